The session timeout on the guest screen settings window is free text, and nothing checks it until Save is pressed. A non-numeric or empty value only produces an error in the log. The window stays open with no explanation, and the plugin and app switches have already been copied into the loaded configuration. Zero or negative minutes are saved without complaint. Save can also be pressed before the settings have finished loading.

Save should only be possible once the settings are loaded and the timeout is a whole number of minutes greater than zero. The view model should expose a readable error text the window can show. A rejected value must leave the loaded configuration untouched.

Right now the timeout reaches the configuration through `int.Parse(AppSessionTimeout)` inside `SaveConfig`, which runs on a pool thread. Two assignments come before that call: `_config.PluginEnabled` and `_config.AppSettings.Enabled`. If the text is "abc" or empty, `int.Parse` throws, the catch block writes it with `_logger.Error`, nothing is saved and the window stays open. The doc comment above the method says exactly this. From the user's side, Save does nothing and gives no reason. From the data side, the in-memory `_config` is now half updated, although a later successful save copies both switches again from their current values.

There are two more gaps. `int.Parse` accepts "0" and "-5", so a zero or negative session lifetime goes straight into `SessionExpirationTimeMinutes`. Also, `SaveConfigCommand` is created with no can-execute condition. The constructor starts `LoadCommand` and returns while `Load` is still running on the pool. A click on Save in that window dereferences a `_config` that may still be null. The only outcome is a NullReferenceException in the log.

I want the check to run while the user types, not only at save time, so the obvious tool is ReactiveUI's `WhenAnyValue`, which the file already has through `ReactiveObject`. I add two reactive properties. `IsLoaded` says the settings have been read and every bound property holds its value. `AppSessionTimeoutError` holds a human-readable message, or null when the value is fine. Both have private setters, because nothing outside the view model should drive them. `AppSessionTimeoutError` is an ordinary property, so the window can bind to it later. Nothing existing depends on it. ViewService resolves the view model through the container with just the screen, and the test constructs it directly with a logger, a configuration service and a `RoutingScreen`. Neither call changes.

The parsing rule lives in one small static helper, `TryParseSessionTimeout`, that three places use: the can-execute condition, the error text and `SaveConfig` itself. It calls `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` and then requires the result to be greater than zero. `NumberStyles.Integer` allows surrounding whitespace and a leading sign, much like `int.Parse` did, so " 15 " and "+15" still work. The invariant culture keeps sign handling independent of the operator's regional settings. This needs `System.Globalization` among the imports. Values that overflow `int` now fail the same check. Before, they raised an OverflowException and were logged.

`ValidateSessionTimeout` turns the same rule into text. An empty or whitespace-only field gets "Укажите время сессии в минутах.". Anything else that fails gets "Время сессии должно быть целым числом минут больше нуля.". A good value returns null. I write the messages in Russian to match the user-facing documentation already in this class.

I could have kept `int.Parse` and only moved it above the two early assignments. That would fix the half-updated `_config`, but the user would still get no feedback and zero would still pass. I could also have thrown a validation exception and let `ThrownExceptions` report it. But the save commands catch everything inside their own try block, so nothing would reach `ThrownExceptions`, and the user would still see only a log line. Disabling the button and exposing a message is the form that actually tells the user something.

The can-execute observable combines `IsLoaded` and `AppSessionTimeout`, and save is allowed only when both agree. I derive it straight from the timeout text rather than from `AppSessionTimeoutError`. If it depended on the error property, a change of `IsLoaded` could briefly be seen together with a stale null error, before the error subscription catches up. Computing both from the same inputs avoids that ordering question.

Threading needs care. `Load` runs inside `Task.Factory.StartNew`, so `AppSessionTimeout` and `IsLoaded` change on a pool thread. WPF tolerates PropertyChanged from another thread for simple bindings, and the existing properties already rely on that. But a command's CanExecuteChanged ends up setting `IsEnabled` on the button, and that must happen on the dispatcher thread. So the can-execute observable goes through `ObserveOn(RxApp.MainThreadScheduler)` before it reaches `ReactiveCommand.CreateFromObservable`. The error-text subscription only sets a property, so it needs no scheduler. It joins `_compositeDisposable` like the other subscriptions, and I update the comment that lists what that container holds.

The error text is produced only while `IsLoaded` is true. Before loading, `AppSessionTimeout` is null, and showing "please enter the session time" while the form is still empty would look like a mistake the user made. While not loaded, the selector returns null.

`Load` clears `IsLoaded` on entry and sets it as its last statement, after `AppBuildName`. Save therefore stays disabled until every property has its value. If `LoadCommand` is run again, Save is disabled for the length of the reload, because `_config` is replaced during that time. If `_configurationService.Load()` throws, `LoadCommand.ThrownExceptions` still logs it as before, and `IsLoaded` stays false. The window then cannot attempt a save against a null configuration.

`SaveConfig` keeps its try/catch and its closing sequence, but it checks before it touches `_config`. If `IsLoaded` is false, it writes a warning and returns. If the timeout fails `TryParseSessionTimeout`, it writes a warning with the rejected text as a structured property and returns. Only after both checks pass does it copy the switches and the parsed minutes into `_config` and call `_configurationService.Save`. Under normal use the disabled button means these checks never fire. They are there because a command can be executed from code without consulting `CanExecute`, and because the field can change between the button state and the pool thread reading the value. The doc comment has to change: it currently says `int.Parse` throws and that the two switches are already copied, which is no longer true.

Some examples. With "15", the old code parses 15, saves and closes the window. The new code enables Save, leaves `AppSessionTimeoutError` null, stores 15 and closes in the same way. With "abc", the old code copies `PluginEnabled` and `AppEnabled` into `_config`, logs a FormatException at error level and leaves the window open. The new code disables Save, sets `AppSessionTimeoutError` to the "целым числом минут больше нуля" message and leaves `_config` untouched. With "0", the old code saves a zero timeout and closes. The new code disables Save with that same message. An empty field used to be a FormatException and now reads "Укажите время сессии в минутах.".

`SaveDefaultCommand` stays as it is. It passes null to `Save` and never reads `_config` or the timeout, so neither condition applies to it. Restoring defaults also has to remain possible when the loaded settings are broken.

A test should build the view model with a service over a data folder and wait for `IsLoaded`. It should then set `AppSessionTimeout` to "abc", "", "0" and "-1" and assert that `SaveConfigCommand.CanExecute` yields false and that `AppSessionTimeoutError` is not null. With "30" it should assert the opposite. It should also confirm that after an invalid value, `_config` as seen through a fresh `Load` still holds the original `PluginEnabled`. Finally, the error must stay null before loading completes.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Concurrency;
@@ -31,6 +32,16 @@
     [Reactive] public string AppSessionTimeout { get; set; }
     [Reactive] public bool AppEnabled { get; set; }
 
+    /// <summary>
+    /// Текст ошибки в поле времени сессии; null, если значение корректно.
+    /// </summary>
+    [Reactive] public string AppSessionTimeoutError { get; private set; }
+
+    /// <summary>
+    /// Признак того, что настройки загружены и их можно сохранять.
+    /// </summary>
+    [Reactive] public bool IsLoaded { get; private set; }
+
     [Reactive] public bool LoyaltyEnabled { get; set; }
     [Reactive] public bool BonusSpendEnabled { get; set; }
     [Reactive] public bool BonusEarnEnabled { get; set; }
@@ -82,6 +93,25 @@
         _logger?.Information(ex, ex.Message);
     }
 
+    /// <summary>
+    /// The session timeout must be a whole number of minutes greater than zero.
+    /// </summary>
+    private static bool TryParseSessionTimeout(string value, out int minutes)
+    {
+        return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes)
+               && minutes > 0;
+    }
+
+    private static string ValidateSessionTimeout(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return "Укажите время сессии в минутах.";
+
+        return TryParseSessionTimeout(value, out _)
+            ? null
+            : "Время сессии должно быть целым числом минут больше нуля.";
+    }
+
     public GuestScreenConfiguratorViewModel(
         ILogger logger,
         RemoteConfigurationService<GuestScreenConfig> configurationService,
@@ -91,16 +121,34 @@
         HostScreen = screen;
         _logger = logger;
 
-        // Every command and every ThrownExceptions subscription is added to _compositeDisposable,
-        // so closing the window disposes all of them together.
+        // Save is available only after Load has filled every property and while the timeout is valid.
+        // Load sets the properties on a pool thread, but CanExecuteChanged has to reach the buttons
+        // on the UI thread.
+        var canSave = this.WhenAnyValue(
+                x => x.IsLoaded,
+                x => x.AppSessionTimeout,
+                (loaded, timeout) => loaded && TryParseSessionTimeout(timeout, out _))
+            .ObserveOn(RxApp.MainThreadScheduler);
+
+        // Every command, every ThrownExceptions subscription and the timeout check are added to
+        // _compositeDisposable, so closing the window disposes all of them together.
         LoadCommand = ReactiveCommand.CreateFromObservable(LoadCommandHandle).DisposeWith(_compositeDisposable);
         CloseCommand = ReactiveCommand.CreateFromObservable(CloseCommandHandle).DisposeWith(_compositeDisposable);
-        SaveConfigCommand = ReactiveCommand.CreateFromObservable(SaveConfigObservable).DisposeWith(_compositeDisposable);
+        SaveConfigCommand = ReactiveCommand.CreateFromObservable(SaveConfigObservable, canSave).DisposeWith(_compositeDisposable);
         SaveDefaultCommand = ReactiveCommand.CreateFromObservable(SaveDefaultConfigObservable).DisposeWith(_compositeDisposable);
 
         SaveConfigCommand.ThrownExceptions.Subscribe(WriteExceptionToLog).DisposeWith(_compositeDisposable);
         SaveDefaultCommand.ThrownExceptions.Subscribe(WriteExceptionToLog).DisposeWith(_compositeDisposable);
         LoadCommand.ThrownExceptions.Subscribe(WriteExceptionToLog).DisposeWith(_compositeDisposable);
+
+        // The error text is produced only once the settings are loaded, so an empty field does not
+        // look like a mistake while loading is still in progress.
+        this.WhenAnyValue(
+                x => x.IsLoaded,
+                x => x.AppSessionTimeout,
+                (loaded, timeout) => loaded ? ValidateSessionTimeout(timeout) : null)
+            .Subscribe(error => AppSessionTimeoutError = error)
+            .DisposeWith(_compositeDisposable);
 
         // Settings load as soon as the view model is created.
         LoadCommand
@@ -109,17 +157,29 @@
     }
 
     /// <summary>
-    /// Runs on a pool thread. int.Parse throws on a non-numeric timeout. In that case the error is
-    /// logged, nothing is saved and the window stays open. PluginEnabled and AppEnabled have
-    /// already been copied into _config at that point.
+    /// Runs on a pool thread. The settings must be loaded and the timeout must be a whole number of
+    /// minutes greater than zero; otherwise a warning is logged, _config is left untouched, nothing
+    /// is saved and the window stays open.
     /// </summary>
     private void SaveConfig()
     {
         try
         {
+            if (!IsLoaded)
+            {
+                _logger.Warning("Settings are not loaded yet, nothing is saved");
+                return;
+            }
+
+            if (!TryParseSessionTimeout(AppSessionTimeout, out var sessionTimeout))
+            {
+                _logger.Warning("Invalid session timeout {Timeout}, nothing is saved", AppSessionTimeout);
+                return;
+            }
+
             _config.PluginEnabled = PluginEnabled;
             _config.AppSettings.Enabled = AppEnabled;
-            _config.AppSettings.SessionExpirationTimeMinutes = int.Parse(AppSessionTimeout);
+            _config.AppSettings.SessionExpirationTimeMinutes = sessionTimeout;
             _config.AppSettings.BuildName = AppBuildName;
             _config.LoyaltySettings.LoyaltyEnabled = LoyaltyEnabled;
             _config.LoyaltySettings.BonusSpendEnabled = BonusSpendEnabled;
@@ -175,6 +235,9 @@
 
     private void Load()
     {
+        // Save stays disabled while _config is being replaced.
+        IsLoaded = false;
+
         // _config has to be loaded here before SaveConfig can write into it.
         _config = _configurationService.Load();
 
@@ -193,5 +256,8 @@
         AppEnabled = _config.AppSettings.Enabled;
         AppSessionTimeout = _config.AppSettings.SessionExpirationTimeMinutes.ToString();
         AppBuildName = _config.AppSettings.BuildName;
+
+        // Raised last, so the timeout check and Save see every property with its loaded value.
+        IsLoaded = true;
     }
 }
